Three tests that give the Super-X detector segments 1 and 2 each spell out the same arrangement: two segment doubles with their ids, a detector context that lists them, and the detector returning that context. In the per-segment stream accessor test the copied variable names even contradict the setup, and a comment has to apologise for it. Please state this arrangement once, so that each of these tests shows only what is particular to it and its wording matches what it sets up. Every test, its configured values and its checks must stay as they are.

Three tests in this fixture need a Super-X detector with two segments, and each builds it by hand. The sequence is the same every time: substitute a segment context, give its Segment.SegmentId the value 1, do the same with 2, substitute a detector context, return a list of both from SegmentContexts, and make superXDetector.CreateContext() return that context. That is seven statements per test, and only one of the three adds anything to them, namely a BinCount of 128.

The copying has already done some harm. The names enabledSegmentContext and disabledSegmentContext make sense where only id 1 is selected, because there the segments are meant to be treated differently. They were carried along into the tests for SuperXType.G2, where the selected list is 1 and 2 and nothing is meant to be disabled. The stream accessor test opens with a comment telling the reader not to trust the names, which is a sign that the setup should change rather than be explained. The spectrum accessor test has the same misleading names without even that warning.

I split the setup into two private helpers. CreateSuperXSegmentContext takes a segment id and returns a double with that id configured. SetUpSuperXDetectorContext takes any number of segment contexts, lists them in a new detector context, makes the shared superXDetector return it, and hands the context back. The first can be static since it touches no field; the second cannot, because it configures the superXDetector field.

A single helper taking bare ids would be shorter at the call site, and I considered it. It does not suit the test about enabling and disabling, which has to hold on to each segment double so that it can verify calls on it. Returning the doubles through out parameters or digging them out of SegmentContexts afterwards would be clumsier than passing them in. Moving everything into the fixture's SetUp is worse: every test would then get segments, including those that say nothing about them, and the ids would sit far from the lists they are compared with.

For the enabling test the values come out the same. Today the first double reports SegmentId 1, the second reports 2, the context lists them in that order, and the selected list holds only 1. With the helpers, CreateSuperXSegmentContext(1) and CreateSuperXSegmentContext(2) give the same two ids, and passing them in that order yields a List of ISuperXSegmentContext in the same order. The local names stay here, since they describe the roles correctly. The remark about SegmentId being configured through the automatically created Segment substitute moves to the helper that now does it.

For the stream accessor test the context today has BinCount 128 and segments 1 and 2. Afterwards it has the same, but BinCount is configured on the returned context, after CreateContext() has been told to return it. That order is harmless: the detector returns the same object, and the task is built only after the whole setup is done. The spectrum accessor test does not configure BinCount today and still does not, so it can ignore the return value. SuperXType.G2 stays in both test bodies, because it is the condition their names speak of.

One detail with NSubstitute deserves care: configuring one substitute inside the argument of another's Returns call can confuse its record of the last call. Here the segment doubles are fully configured before SetUpSuperXDetectorContext starts running, since arguments are evaluated first, and inside it the Returns call receives only a list built from an array. I also keep passing a concrete List, as the present code does, rather than the params array itself, so the type handed to Returns does not change.

No new test is needed, since this only rearranges how doubles are prepared. What matters is that the three tests go on pinning the same things with the same ids and bin count, and their verification statements need no change. The helpers are private to the fixture, so no other code can come to depend on them. The comment about misleading names has to go along with the names, replaced by a plain statement that both ids are selected.

@@ -81,6 +81,28 @@
             return new SpectrumImageTask(settings, driftCompensableScanTaskFactory, optics, driftCompensatorFactory, dataAccessorFactory, Substitute.For<IComReleaser>());
         }
 
+        /// <summary>
+        /// SegmentId is configured through the auto-created Segment substitute.
+        /// </summary>
+        private static ISuperXSegmentContext CreateSuperXSegmentContext(int segmentId)
+        {
+            ISuperXSegmentContext segmentContext = Substitute.For<ISuperXSegmentContext>();
+            segmentContext.Segment.SegmentId.Returns(segmentId);
+            return segmentContext;
+        }
+
+        /// <summary>
+        /// Makes the shared Super-X detector return a context with the given segments. The context
+        /// is returned so that a test can configure it further before building the task.
+        /// </summary>
+        private ISuperXDetectorContext SetUpSuperXDetectorContext(params ISuperXSegmentContext[] segmentContexts)
+        {
+            ISuperXDetectorContext superXDetectorContext = Substitute.For<ISuperXDetectorContext>();
+            superXDetectorContext.SegmentContexts.Returns(new List<ISuperXSegmentContext>(segmentContexts));
+            superXDetector.CreateContext().Returns(superXDetectorContext);
+            return superXDetectorContext;
+        }
+
         [Test]
         public void RunAcquisition_WhenEdsDetectorIsNotRetractable_DoesNotAutoInsert()
         {
@@ -276,16 +298,11 @@
         [Test]
         public void CreateSpectrumImageTask_WhenEdsSegmentsProvided_EnablesAndDisablesSegments()
         {
-            // SegmentId is configured through the auto-created Segment substitute. Only id 1 is in
-            // the selected list, so segment 1 must be enabled and segment 2 disabled, each exactly
-            // once, during construction alone.
-            ISuperXSegmentContext enabledSegmentContext = Substitute.For<ISuperXSegmentContext>();
-            enabledSegmentContext.Segment.SegmentId.Returns(1);
-            ISuperXSegmentContext disabledSegmentContext = Substitute.For<ISuperXSegmentContext>();
-            disabledSegmentContext.Segment.SegmentId.Returns(2);
-            ISuperXDetectorContext superXDetectorContext = Substitute.For<ISuperXDetectorContext>();
-            superXDetectorContext.SegmentContexts.Returns(new List<ISuperXSegmentContext> { enabledSegmentContext, disabledSegmentContext });
-            superXDetector.CreateContext().Returns(superXDetectorContext);
+            // Only id 1 is in the selected list, so segment 1 must be enabled and segment 2
+            // disabled, each exactly once, during construction alone.
+            ISuperXSegmentContext enabledSegmentContext = CreateSuperXSegmentContext(1);
+            ISuperXSegmentContext disabledSegmentContext = CreateSuperXSegmentContext(2);
+            SetUpSuperXDetectorContext(enabledSegmentContext, disabledSegmentContext);
             List<int> edsDetectorSegmentIds = new List<int> { 1 };
             var settings = CreateSettings(edsDetectorSegmentIds: edsDetectorSegmentIds);
 
@@ -390,17 +407,11 @@
         [Test]
         public void CreateSpectrumImageTask_WhenSuperXTypeIsG2_CreatesEdsStreamAccessorForEachSegment()
         {
-            // The variable names say enabled and disabled, but both ids 1 and 2 are selected. With
+            // The detector has segments 1 and 2, and both ids are selected. With
             // SuperXType G2, one stream accessor per segment is expected, mapped to Segment1 and
             // Segment2, each with the 128 bin count.
-            ISuperXSegmentContext enabledSegmentContext = Substitute.For<ISuperXSegmentContext>();
-            enabledSegmentContext.Segment.SegmentId.Returns(1);
-            ISuperXSegmentContext disabledSegmentContext = Substitute.For<ISuperXSegmentContext>();
-            disabledSegmentContext.Segment.SegmentId.Returns(2);
-            ISuperXDetectorContext superXDetectorContext = Substitute.For<ISuperXDetectorContext>();
+            ISuperXDetectorContext superXDetectorContext = SetUpSuperXDetectorContext(CreateSuperXSegmentContext(1), CreateSuperXSegmentContext(2));
             superXDetectorContext.BinCount.Returns(128);
-            superXDetectorContext.SegmentContexts.Returns(new List<ISuperXSegmentContext> { enabledSegmentContext, disabledSegmentContext });
-            superXDetector.CreateContext().Returns(superXDetectorContext);
             superXDetector.SuperXType.Returns(SuperXType.G2);
             List<int> edsDetectorSegmentIds = new List<int> { 1, 2 };
             var settings = CreateSettings(edsDetectorSegmentIds: edsDetectorSegmentIds);
@@ -416,13 +427,7 @@
         {
             // Same segment setup as the stream test above. Each selected segment must get its own
             // Cumulative spectrum accessor instead of a single summed one.
-            ISuperXSegmentContext enabledSegmentContext = Substitute.For<ISuperXSegmentContext>();
-            enabledSegmentContext.Segment.SegmentId.Returns(1);
-            ISuperXSegmentContext disabledSegmentContext = Substitute.For<ISuperXSegmentContext>();
-            disabledSegmentContext.Segment.SegmentId.Returns(2);
-            ISuperXDetectorContext superXDetectorContext = Substitute.For<ISuperXDetectorContext>();
-            superXDetectorContext.SegmentContexts.Returns(new List<ISuperXSegmentContext> { enabledSegmentContext, disabledSegmentContext });
-            superXDetector.CreateContext().Returns(superXDetectorContext);
+            SetUpSuperXDetectorContext(CreateSuperXSegmentContext(1), CreateSuperXSegmentContext(2));
             superXDetector.SuperXType.Returns(SuperXType.G2);
             List<int> edsDetectorSegmentIds = new List<int> { 1, 2 };
             var settings = CreateSettings(edsDetectorSegmentIds: edsDetectorSegmentIds);
